Business rules carry a global flag and a reuse flag, but only rule subclasses can reach them. Code that handles rules through the base type cannot tell a global or reusable rule from any other. Make both flags readable and settable there, and let subclasses supply them at construction.

The flags `@global` and `reuse` are protected fields with no public accessor. A subclass can touch them, but anything holding a plain `CBizRuleVO` cannot. That matters because `CBizRuleVOList` walks its contents as `CBizRuleVO`, so while iterating it has no way to ask whether a rule is global or reusable. The constructor that ends by storing `dplyRule` takes eleven values and neither flag is among them, so a subclass that knows them has to assign the fields separately.

I add `Global` and `Reuse` as plain read/write properties over the existing fields. Turning the fields into auto-properties would look tidier, but `CBooleanRuleVO`, `CLibraryRuleVO` and `CScriptRuleVO` derive from this class and may well use the protected names, so the fields stay. For construction I add a second constructor that forwards the eleven values to the existing one and then stores the two flags. Extending the existing signature with optional parameters would change the compiled signature that already built callers bind to, and the longer overload avoids that. Its two extra arguments are required, so existing constructor calls still resolve as they do now.

Take a script rule built through the existing constructor. Today reading `rule.Reuse` does not compile; afterwards it gives false, the field's default, unless the subclass sets it. If a subclass passes true for `@global` and false for `reuse` to the new constructor, `Global` reads true and `Reuse` reads false. Setting `Reuse` to true later changes the same field a subclass sees, so the two views cannot drift apart.

Two things still have to be checked elsewhere. If a subclass already declares a property called `Global` or `Reuse`, it will hide the new one with a compiler warning and should probably be dropped in favour of the base. If rules are serialized by reflecting over public properties, the two flags would start to appear in the output. A test should use a small concrete subclass and pin the false defaults, the round trip through each setter, and the new constructor with differing flag values, so that swapped arguments are caught.

@@ -76,11 +76,19 @@
         /// Global flag
         ///</summary>
         protected bool @global;
+        /// <summary>
+        /// read or write Global flag, false unless set.
+        /// </summary>
+        public bool Global { get { return @global; } set { @global = value; } }
 
         ///<summary>
         /// Reuse flag
         ///</summary>
         protected bool reuse;
+        /// <summary>
+        /// read or write Reuse flag, false unless set.
+        /// </summary>
+        public bool Reuse { get { return reuse; } set { reuse = value; } }
 
         /// <summary>
         /// workspace Guid (context)
@@ -152,6 +160,17 @@
             // unchanged.
             this.dplyRule = dplyRule;
         }
+
+        /// <summary>
+        /// Constructor that also sets the Global and Reuse flags
+        /// </summary>		
+        public CBizRuleVO(System.Guid id, string name, string displayName, string description, string formula, string version, Guid? idContextEnt, Guid? idWorkflow, ERuleCategory eCategory, ERuleType eType, int dplyRule, bool @global, bool reuse)
+            : this(id, name, displayName, description, formula, version, idContextEnt, idWorkflow, eCategory, eType, dplyRule)
+        {
+            // The flags are independent of each other; any combination is stored as passed.
+            this.@global = @global;
+            this.reuse = reuse;
+        }
         #endregion
     }
 }
